The six constructors of ExternalSegmentClockElement each carry their own copy of the same initialize-or-dispose sequence. The three that take a root also repeat the raising and lowering of m_InUpdate. They really differ only in which base constructor they call and in two flags, but that is hard to see, and any correction to the failure handling has to be made six times. Please have that sequence stated once, so each constructor shows only what is particular to it. Signatures, base calls, initialization arguments and behaviour on failure must all stay exactly as they are.

Each of the six constructors does one job after its base call: it runs _VCL_InitializeDefaults and, if that throws, calls Dispose(true) before the exception leaves. The mechanism is a local IsHandled, set at the end of the try and tested in the finally. It is correct, and it is written out six times. The only things that vary are the two arguments passed to _VCL_InitializeDefaults and whether m_InUpdate is raised around the call.

That repetition costs something concrete. The facts worth reading in a constructor here are small ones: the three-argument constructor passes true for Opened while the two-argument one passes false, and the int constructor passes true while the parameterless one passes false, although both call base(100). Each of those differences is one word buried in a dozen or more lines of identical scaffolding. The explanation of why the finally exists stands only in the first copy, so someone who lands in the fourth has to work it out again.

There is also a maintenance risk. The guarantee that a half-built element is disposed depends on six separate blocks agreeing. They agree today apart from whitespace, but a future adjustment to the failure path has to be made six times, and a missed one shows up only when native initialization fails in that particular constructor, which is rarely exercised.

The obvious C# answer would be chaining with this(...), and I rule it out. The constructors call different base overloads: base( root, FormInitSection, false ), base(FormInitSection), base ( root ) and base (100). Chaining to one of our own constructors means going through that constructor's base call, so at least some callers would silently reach a different base overload. I know nothing that says those overloads are interchangeable, so every base initializer stays where it is and only the bodies are shared.

So the shared part becomes a private method, ConstructElement, taking FormInitSection and Opened. It holds the try, the call to _VCL_InitializeDefaults, the IsHandled flag and the finally with Dispose ( true ). I keep the flag and finally form rather than switching to a catch that rethrows, because it is the idiom already in use and the order of events stays the same: the exception passes through the finally, disposal happens, and the exception carries on to the caller.

The root-taking constructors need the counter as well. I could give ConstructElement a third boolean, but a call with three bare booleans would be about as opaque as what it replaces. A second small method, ConstructFromRoot, reads better. It takes the root and Opened, raises m_InUpdate, calls ConstructElement with root != null, and lowers the counter. That also puts the rule that the form-init argument follows from root != null in a single place, where at present three constructors state it separately.

The failure case with the counter deserves care. Today, when _VCL_InitializeDefaults throws in a root-taking constructor, the decrement is skipped and Dispose ( true ) runs with m_InUpdate still raised. It is tempting to tidy this by lowering the counter in a finally, but that could let code reached from disposal see a lowered counter, and the existing comment says the raised counter is what makes MakeVCLInstance return at once. With ConstructFromRoot wrapping ConstructElement, the throw leaves ConstructElement after disposal and skips the decrement, just as now. I record this in a comment so nobody mistakes it for an oversight.

Take a successful case: the single-argument root constructor called with a non-null root. Under the present lines m_InUpdate goes from, say, 0 to 1, _VCL_InitializeDefaults receives true and false, the counter returns to 0, IsHandled becomes true and nothing is disposed. Under the new lines ConstructFromRoot ( root, false ) raises the counter to 1, ConstructElement receives true and false and passes them on unchanged, IsHandled becomes true inside it, and the counter returns to 0 afterwards. With a null root the first argument is false in both forms.

Now a failing case: the same constructor, with _VCL_InitializeDefaults throwing. At present the counter is 1, IsHandled is false, Dispose ( true ) runs and the exception propagates with the counter still at 1. Afterwards the values are the same at each of those points. For a rootless constructor such as the parameterless one, _VCL_InitializeDefaults receives false and false both before and after, and the counter is never touched.

Binding matters because this class is derived from. ExternalSegmentClockMatrixLayer extends it and declares its own _VCL_InitializeDefaults with the same parameters, without override. Since the method is not virtual, a call written inside this class binds to this class's version, and moving that call from a constructor into a private method of the same class does not alter that. Dispose ( true ) is dispatched virtually from the constructors today, and it still is from the helper.

Both helpers are private on purpose. The derived layer has constructors that follow a similar pattern, so a protected helper might look attractive, but from here it would call this class's _VCL_InitializeDefaults and not the layer's own, which would be a trap. Keeping them private means the derived class sees the same constructor signatures and nothing new.

Some oddities I leave alone. In the two- and three-argument root constructors the FormInitSection parameter goes to the base call, while the body uses root != null instead; noinit is not read in the body, and neither is p1. Shorter bodies make these easier to notice, but changing any of them would alter what callers get, and this work is meant to change no results. The header comment does need adjusting, since it describes constructors as going straight into _VCL_InitializeDefaults and should now mention the step that disposes on failure.

A test should pin the pairing of constructor and arguments, because a swapped flag is the realistic mistake here. The three-argument root constructor and the int constructor must pass Opened as true, and the other four must pass false. For the root constructors, the first argument has to be checked with both a null and a non-null root. Constructing through the derived layer is worth including too, as it probably reaches the three-argument constructor.

The other thing to pin is failure. With initialization forced to throw, each constructor should dispose with true exactly once from this level and let the original exception through, and the root-taking ones should still have m_InUpdate raised while that disposal runs. After a successful construction the counter should be back at the value it had when the body started. Forcing the native side to fail may need some arrangement in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native object opened under the name TILExternalSegmentClockElement as a SegmentClock
- * component that adds Position and Size sub-properties. Every constructor funnels into
+ * component that adds Position and Size sub-properties. Every constructor goes through
+ * ConstructElement, which disposes the element when initialization throws, and so funnels into
  * _VCL_InitializeDefaults. That method loads the native library, opens the native object when the
  * caller has not already done so, copies the native Color into BackColor, rebuilds the two child
  * wrappers and then hands over to the base class. Constructors that take a root raise m_InUpdate
@@ -76,17 +77,16 @@
 		  base._VCL_InitializeDefaults ( FormInitSection, true );
 		}
 
-		public ExternalSegmentClockElement (System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection, [MarshalAsAttribute(UnmanagedType.U1)] bool noinit) : base( root, FormInitSection, false )
+		/// <summary>
+		/// Common body of every constructor: runs _VCL_InitializeDefaults and, if it throws,
+		/// disposes the half-built element before the exception reaches the caller.
+		/// </summary>
+		private void ConstructElement ( [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection, [MarshalAsAttribute(UnmanagedType.U1)] bool Opened )
 		{
 		  bool IsHandled = false;
 		  try
 		  {
-		    // While m_InUpdate is raised, a MakeVCLInstance call returns at once instead of
-		    // initializing again.
-		    ++m_InUpdate;
-		    
-		    _VCL_InitializeDefaults ( root != null, true );
-		    --m_InUpdate;
+		    _VCL_InitializeDefaults ( FormInitSection, Opened );
 		    IsHandled = true;
 		  }
 		  
@@ -94,99 +94,59 @@
 		  {
 		    // IsHandled is still false here only when an exception escaped the try, so
 		    // Dispose(true) runs before it propagates.
-		    if ( IsHandled == false ) 
-		      Dispose ( true );
-		  }
-		}
-
-		public ExternalSegmentClockElement (System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false )
-		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    ++m_InUpdate;
-		    
-		    _VCL_InitializeDefaults ( root != null, false );
-		    --m_InUpdate;
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false ) 
-		      Dispose ( true );
-		  }
-		}
-
-		public ExternalSegmentClockElement ( [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
-		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    _VCL_InitializeDefaults ( FormInitSection, false );
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false ) 
-		      Dispose ( true );
-		  }
-		}
-
-		public ExternalSegmentClockElement ( System.ComponentModel.IComponent root ) : base ( root )
-		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    ++m_InUpdate;
-		    
-		    _VCL_InitializeDefaults ( root != null, false );
-		    --m_InUpdate;
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
 		    if ( IsHandled == false )
 		      Dispose ( true );
 		  }
 		}
 
 		/// <summary>
+		/// Body of the constructors that take a root: ConstructElement with m_InUpdate raised, where
+		/// the form-init argument tells whether a root was given.
+		/// </summary>
+		private void ConstructFromRoot ( System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool Opened )
+		{
+		  // While m_InUpdate is raised, a MakeVCLInstance call returns at once instead of
+		  // initializing again.
+		  ++m_InUpdate;
+		  
+		  // When this throws, the counter is left raised on purpose: the element has already been
+		  // disposed, and that disposal has to run with the counter still raised.
+		  ConstructElement ( root != null, Opened );
+		  --m_InUpdate;
+		}
+
+		public ExternalSegmentClockElement (System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection, [MarshalAsAttribute(UnmanagedType.U1)] bool noinit) : base( root, FormInitSection, false )
+		{
+		  ConstructFromRoot ( root, true );
+		}
+
+		public ExternalSegmentClockElement (System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false )
+		{
+		  ConstructFromRoot ( root, false );
+		}
+
+		public ExternalSegmentClockElement ( [MarshalAsAttribute(UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
+		{
+		  ConstructElement ( FormInitSection, false );
+		}
+
+		public ExternalSegmentClockElement ( System.ComponentModel.IComponent root ) : base ( root )
+		{
+		  ConstructFromRoot ( root, false );
+		}
+
+		/// <summary>
 		/// p1 is not read; base(100) selects the base's int overload, and Opened is passed as true,
 		/// so no OpenVcl call is made here.
 		/// </summary>
 		public ExternalSegmentClockElement ( int p1 ) : base (100)
 		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    _VCL_InitializeDefaults ( false, true );
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false ) 
-		      Dispose ( true );
-		  }
+		  ConstructElement ( false, true );
 		}
 
 		public ExternalSegmentClockElement () : base (100)
 		{
-		  bool IsHandled = false;
-		  try
-		  {
-		    _VCL_InitializeDefaults ( false, false );
-		    IsHandled = true;
-		  }
-		  
-		  finally
-		  {
-		    if ( IsHandled == false )
-		      Dispose ( true );
-		  }
+		  ConstructElement ( false, false );
 		}
 		
 		[ Browsable(true) ]
